The operator has no way to keep a record of what the remote desktop looked like at a given moment. If they want to attach the client's error dialog to a support ticket or show a colleague the screen, they need an external screenshot tool and must crop the viewer chrome by hand. The viewer should offer, next to the other session tools, a way to save the frame currently on screen as an image file. It should be usable only once a frame has arrived, and failures should be reported in the status line like other session errors.

The viewer decodes each incoming frame in ShowFrame. It copies the decoded JPEG into a fresh Bitmap, assigns it to screen.Image and disposes the previous image. The bitmap the operator is looking at therefore always lives in screen.Image, at the resolution the client sent. Nothing in the form reads that image back out except Pointer and ApplyViewMode, which only use its dimensions. Keeping evidence of the remote screen means leaving the viewer for another tool. The result includes the title bar, the toolbar and any zoom or stretch scaling the view mode applies.

The secondary panel is where the session tools live. AddShortcut shows the pattern: a Button with AutoSize added to secondary.Controls with an async click handler. MoreClicked toggles that panel, and ToggleFullScreen hides it in full screen. A save button belongs there, not in the main toolbar and not behind a keyboard shortcut.

A keyboard shortcut is the alternative the code suggests, since F11 is already handled locally in ViewerKeyDown. Every other key apart from Escape in full screen is meant to reach the remote side, though. With the FocusedKeyboard hook installed, most keys never reach ViewerKeyDown at all. Claiming a new key locally would take that key away from the client's applications, so a button is the safer choice.

The constructor that builds the toolbar is not in this part of the class. ViewerShown is the form-level lifecycle hook here that runs once. It already sets up the keyboard hook and the first display request, so I create the button there and add it to secondary. I keep a reference in a new field so ShowFrame can enable it. The button starts with Enabled equal to whether screen.Image is set. Before the first frame that is false, so the operator is not offered an action that cannot work. ShowFrame sets Enabled to true right after it records frameVersion and frameMonitor. It only reaches that point for a frame that decoded and passed the FrameLimits check. The field is nullable because ShowFrame could in principle run before ViewerShown, so the enable step checks for null.

The most important edge case is the lifetime of the image. SaveFileDialog.ShowDialog is modal, but it pumps messages. Frames keep arriving while the dialog is open, and each one makes ShowFrame dispose the bitmap that was on screen. If I saved screen.Image after the dialog closed, I would save a different frame than the one the operator meant. Worse, I might hold a reference to a disposed image and get an ArgumentException from GDI+. So the handler copies the current image into its own Bitmap before opening the dialog, inside a using, the same way ShowFrame detaches its bitmap from the stream. It also reads the frame's arrival time before opening the dialog, so the suggested file name matches the copied frame.

For that file name I record the local time in ShowFrame next to the other per-frame fields. The suggested name is "atendimento-" followed by that time as yyyyMMdd-HHmmss and ".png". A frame that arrived at 14:05:09 on 3 March 2025 suggests atendimento-20250303-140509.png. I use local time rather than UTC because the name is meant for the operator's own folders. The frame timestamp does not go into any message, so nothing on the protocol side changes.

The dialog offers PNG and JPEG. PNG is the default because it stores the already-decoded pixels without another round of lossy compression. JPEG is there for operators who want a smaller file. The format follows the chosen file's extension. ".jpg" or ".jpeg", in any case, gives ImageFormat.Jpeg, and anything else gives ImageFormat.Png. AddExtension with DefaultExt "png" means a bare name typed by the user becomes a PNG. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so that using has to come in. Path and IOException already resolve without an import, since the file uses MemoryStream and IOException unqualified.

Errors are handled in the file's existing way. Bitmap.Save throws ExternalException for GDI+ failures, IOException for disk problems, and UnauthorizedAccessException for a folder the operator cannot write to. Those three are caught, passed to SessionDiagnostics.Failure with their own tag just as frame decoding does, and reported through Report so the message stays in the status line for its five seconds. A successful save also goes through Report with the path, so the operator sees where the file went. ClipboardAcknowledged only swallows text starting with "CLIPBOARD_READY:", so neither message can be mistaken for a clipboard confirmation. A cancelled dialog just returns without any message.

Some things stay the same on purpose. The saved image is the frame as received, not what the picture box shows. In zoom or stretch mode the operator sees it scaled, but the file keeps the frame's own width and height. That size depends on the display request ScheduleDisplaySize sent, which for scaled modes is the viewport clamped to between 640×360 and 3840×2160. A 500×300 viewport therefore yields a 640×360 saved image, not the remote monitor's native resolution. I mention this in the method's summary so nobody expects a full-resolution capture. Pointer, key forwarding, the display debounce and the close path are untouched. The button sits in secondary, so it disappears in full screen with the other tools and returns afterwards.

Two comments need updating so they stay true. The file header lists what the viewer does and should mention saving the current frame. The comment in ViewerShown describes only the hook, so a short note on the button belongs next to the new code there.

A test should pin down a few behaviours. The button is disabled until ShowFrame accepts a frame, and a rejected frame does not enable it. A frame arriving while the dialog is open does not change or break the saved image, because the copy was taken first. A name ending in ".JPEG" produces a JPEG file and a name without an extension produces a .png. A write into a read-only folder shows the failure message instead of throwing out of the click handler. Checking that the saved file's dimensions equal the received frame's, not the picture box's client size, would guard against someone later "fixing" it to capture the scaled view.

@@ -5,9 +5,11 @@
  * FocusedKeyboard hook pass through ForwardKey, which tracks held keys and turns Ctrl+V into a
  * paste of local text. Every key send is chained on keyQueue so messages leave in order.
  * Display-size requests are debounced and carry the monitor and desktop version taken from the
- * latest DesktopInfo.
+ * latest DesktopInfo. The frame currently on screen can be saved to a PNG or JPEG file from the
+ * secondary tools.
  */
 using System.Diagnostics;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Syrivan.Protocol;
 
@@ -91,6 +93,15 @@
     /// </summary>
     private readonly Func<bool>? dispatchFocus;
     private readonly Func<string?>? clipboardText;
+    /// <summary>
+    /// Button in the secondary tools that saves the current frame. It is created in ViewerShown
+    /// and enabled once ShowFrame accepts a frame.
+    /// </summary>
+    private Button? saveFrame;
+    /// <summary>
+    /// Local time at which the frame on screen was accepted, used to name saved images.
+    /// </summary>
+    private DateTime frameReceived;
 
     /// <summary>
     /// Rebuilds the monitor picker from the client's report. The previous selection is kept if its
@@ -317,6 +328,8 @@
             previous?.Dispose();
             frameVersion = m.DesktopVersion;
             frameMonitor = m.Monitor;
+            frameReceived = DateTime.Now;
+            if (saveFrame is not null) saveFrame.Enabled = true;
             ApplyViewMode();
             // Leaves the status alone during a file transfer or while a Report message is still
             // within its 5 seconds.
@@ -570,7 +583,45 @@
         // holds.
         keyboard = new FocusedKeyboard(() => ViewerFocused, ForwardKey);
         if (!keyboard.Installed) Report("Captura exclusiva de atalhos indisponível. Use os botões de atalhos.");
+        // The save button joins the secondary tools and stays disabled until a frame is shown.
+        saveFrame = new Button { Text = "Salvar imagem da tela", AutoSize = true, Enabled = screen.Image is not null };
+        saveFrame.Click += SaveFrameClicked;
+        secondary.Controls.Add(saveFrame);
         ScheduleDisplaySize();
+    }
+    /// <summary>
+    /// Saves the frame on screen, at the size the client sent it, to a PNG or JPEG file chosen by
+    /// the user. The frame is copied before the dialog opens, because ShowFrame disposes the
+    /// previous image whenever a new frame arrives while the dialog is up.
+    /// </summary>
+    private void SaveFrameClicked(object? c, EventArgs e)
+    {
+        if (screen.Image is not { } image) { Report("Nenhum quadro recebido ainda."); return; }
+        using var snapshot = new Bitmap(image);
+        var taken = frameReceived;
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Salvar imagem da tela",
+            Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg",
+            DefaultExt = "png",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = $"atendimento-{taken:yyyyMMdd-HHmmss}.png"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        var extension = Path.GetExtension(dialog.FileName);
+        var format = extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
+            ? ImageFormat.Jpeg : ImageFormat.Png;
+        try
+        {
+            snapshot.Save(dialog.FileName, format);
+            Report("Imagem salva em " + dialog.FileName);
+        }
+        catch (Exception ex) when (ex is ExternalException or IOException or UnauthorizedAccessException)
+        {
+            SessionDiagnostics.Failure("frame_save", ex);
+            Report("Não foi possível salvar a imagem. Escolha outra pasta.");
+        }
     }
     /// <summary>
     /// Tears down the hook, any pending paste wait, the transfer, the pending display request, and
